The three period contract list endpoints (`all`, `all/full` and `all/base`) always send every matching record, so a client that shows a table has to download the whole list to display one screen. Let callers ask for one page through optional `page` (counted from 1) and `pageSize` query values. `page` alone uses a size of 50, and `pageSize` alone means the first page. A paged reply carries the total number of matches in an `X-Total-Count` header. A page past the end is an empty list, and values below 1 get a 400. Requests without either value must behave as they do today.

The three list actions, `GetAll`, `GetAllFull` and `GetAllBase`, have the same form. Each takes `cmmKeyword`, `spName` and `foreignValue` from the query, awaits the matching service method, and puts the entire returned list into the success envelope. Nothing in the signatures lets a caller limit how much comes back, so the size of the reply is decided only by how many records pass the filters.

That is awkward for the most ordinary consumer of a list endpoint, a screen with a table. Today a request such as `?cmmKeyword=x&page=3&pageSize=50` is accepted, but the last two values bind to nothing and are silently ignored. If 120 records match, the caller receives all 120 and has to slice them itself. It is worst on `all/full`, since the full view is probably the widest of the three shapes.

The natural home for paging would be the query itself, but the service methods called here take exactly three filter arguments. Passing more would mean changing the service and probably what sits beneath it. I keep this to the HTTP layer: the service still returns every match, and the controller cuts the page out before serialising. That saves transfer and client work, not database work, and I want the comments to say so plainly so that nobody mistakes it for a cheaper query.

Doing it here also has a benefit. The total is known for free, because the complete list is already in memory when the page is cut. If paging later moves into the service, the query parameters and the header can stay as they are for clients, and only the inside of the actions has to change.

The total needs somewhere to go. The envelope types come from a shared namespace, and the documented response type for these actions is an envelope around a list. Wrapping the list in a new page object would give `data` a different shape depending on the query, which is unpleasant for typed clients. A response header, `X-Total-Count`, leaves the body an envelope around a list in every case. A browser client on another origin can read it only if the CORS policy exposes it, and that still has to be checked where CORS is configured.

Compatibility decides the defaults. Both new parameters are nullable and default to null, and they come after the existing three, so a positional call from code such as a unit test still compiles. When both are null, the helper returns the very list it was given and does not touch the response. A request like `?cmmKeyword=x&foreignValue=5` therefore yields the same body as now, with no extra header.

I also need a meaning for half a request. `pageSize` alone clearly means the first page of that size. `page` alone needs some size, and rejecting it would be needlessly strict, so I use 50 from a named constant. With 120 matches, `?page=2` then gives the records at positions 51 to 100, and `?pageSize=10` gives the first ten. Both replies carry 120 in the header.

For invalid values I rely on what the class already has. It is marked `[ApiController]`, so a `Range` attribute on each parameter turns `page=0` or `pageSize=-5` into an automatic 400 before the action body runs, just as a non-numeric `foreignValue` is refused today. The attribute treats null as valid, which is what optional parameters need. This takes one import, `System.ComponentModel.DataAnnotations`, and avoids hand-written checks repeated in three actions.

I deliberately set no upper limit on `pageSize`. Leaving both values out still returns everything, so a cap would protect nothing, and it would only surprise a caller who asks for 500 and silently gets fewer. A very large size simply returns whatever is left from the starting position.

The arithmetic deserves care. `page` and `pageSize` can each be as large as `int.MaxValue`, and multiplying them as `int` could wrap to a negative start and make `GetRange` throw. I compute the start as a `long`, compare it with the list's count, and convert to `int` only once it is known to lie inside the list. The length is the smaller of the page size and the number of items remaining.

Take the 120 matches again. With `page=3&pageSize=50` the start is 100, 20 items remain, and the caller gets those 20 and a header of 120, where today it gets all 120 and no header. With `page=4&pageSize=50` the start is 150, past the end, so the list is empty and the status is still 200. I prefer that to a 404, because the filter itself is valid and the header tells the client how far it may go. An empty result behaves alike: any page is empty and the total is 0.

One thing cannot be settled in the controller. Pages are only consistent with each other if the service returns records in a stable order from one request to the next. It probably does, but that should be checked in the query behind it. I do not sort here, since that would mean choosing a key on the caller's behalf and could make the paged order differ from the unpaged one. Records inserted between two requests can still shift a page, which is usual for position-based paging.

The slicing is identical for all three shapes, so it belongs in one private generic method, not three copies. Being private, it is not picked up as an action. Some comments need attention too: the summary on `GetAll` speaks of three query values and there will be five, and the overview at the top should say that the page values are not handed to the service. The summaries on the other two actions refer to the same optional parameters as `GetAll`, and they remain true because all three change together.

Tests should pin the unpaged case first: the same list and no `X-Total-Count`. After that I would cover a full page, a short last page, a page beyond the end, each value given alone, and an extreme pair such as `int.MaxValue` for both, which must give an empty list and not an exception. The 400 for zero has to go through the real pipeline, for example with a test host, because calling the action directly skips model validation. One paged request against each of the three routes is enough to show that none was left out.

@@ -3,6 +3,9 @@
  * directly to the injected PeriodContractService, awaits the result and wraps it in a response
  * envelope. Reads come in three shapes: the plain CntPeriodContractObject, a "full" view and a
  * "base" view. Each shape can be fetched by id, by a set of ids, by code, or as a filtered list.
+ * The filtered lists also accept page and pageSize. Those two values are not passed on: the
+ * service still returns every match, and this controller cuts the requested page out of the
+ * result and reports the number of matches in the X-Total-Count header.
  * Successful reads and activation changes return 200. Inserts return 201 through ResponseHelper,
  * and updates return 204 with no body. No action catches exceptions, so failures from the service
  * propagate out of the action unchanged.
@@ -12,6 +15,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using CYDEVEX.Transverse.Models.Objects;
 using CYDEVEX.DataBase.Utility.ActionFilters;
 using CYDEVEX.Transverse.Helpers;
@@ -29,6 +33,17 @@
     [ApiController]
     public class PeriodContractController : ControllerBase
     {
+        /// <summary>
+        /// Page size used when a caller sends page without pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Response header that carries the number of matches before the page was cut. It is sent
+        /// only on paged replies, so the envelope keeps the same shape with and without paging.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly ILogger<PeriodContractController> _logger;
         /// <summary>
         /// The service is requested as a concrete class rather than an interface, so the DI
@@ -205,8 +220,10 @@
 
         /// <summary>
         /// The literal "all" outranks the {id} parameter, so GET .../all lands here instead of
-        /// failing int binding in GetById. All three query values are optional and arrive as null
-        /// when absent, e.g. ?cmmKeyword=x&amp;foreignValue=5 leaves spName null.
+        /// failing int binding in GetById. All five query values are optional and arrive as null
+        /// when absent, e.g. ?cmmKeyword=x&amp;foreignValue=5 leaves spName null. Without page and
+        /// pageSize the whole list is returned; ?page=2&amp;pageSize=20 returns records 21 to 40.
+        /// A page or pageSize below 1 fails validation and is answered with 400.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all")]
@@ -214,12 +231,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CntPeriodContractObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
         {
             // The filter values are forwarded unchanged; how they combine is decided by the
-            // service.
+            // service. The page values stay here and are applied to the list it returns.
             List<CntPeriodContractObject> response = await _periodContractService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(response.SetSuccessResponseWithData());
+            return Ok(TakePage(response, page, pageSize).SetSuccessResponseWithData());
         }
 
         /// <summary>
@@ -231,10 +253,15 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntPeriodContractObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
         {
             List<ViewCntPeriodContractObject> response = await _periodContractService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(response.SetSuccessResponseWithData());
+            return Ok(TakePage(response, page, pageSize).SetSuccessResponseWithData());
         }
 
         /// <summary>
@@ -246,10 +273,41 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntPeriodContractBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
         {
             List<ViewCntPeriodContractBaseObject> response = await _periodContractService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(response.SetSuccessResponseWithData());
+            return Ok(TakePage(response, page, pageSize).SetSuccessResponseWithData());
+        }
+
+        /// <summary>
+        /// Cuts one page out of a filtered list, keeping the order the service returned, and sets
+        /// the total count header. When neither value was sent, the list comes back untouched and
+        /// no header is set. A page past the end is an empty list, not an error.
+        /// </summary>
+        private List<T> TakePage<T>(List<T> items, int? page, int? pageSize)
+        {
+            if (page == null && pageSize == null)
+            {
+                return items;
+            }
+
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+            int size = pageSize ?? DefaultPageSize;
+            // Computed as long because a large page times a large size does not fit in an int.
+            long start = ((page ?? 1) - 1L) * size;
+            if (start >= items.Count)
+            {
+                return new List<T>();
+            }
+
+            int offset = (int)start;
+            return items.GetRange(offset, Math.Min(size, items.Count - offset));
         }
 
         /// <summary>
